In the country search dialog, earlier searches do not go away. Each new search leaves the data source of the one before it alive until the window unloads, and a page still requested for an older search is queried with the newest filter. After a row is picked the window is only hidden, and disposing the dialog does nothing, so window and sources linger. A search should keep its own filter for all its pages, end when another replaces it, and run no further queries. Disposing the dialog should end the current search and close the window, with the chosen country still readable.

The dialog treats a search as two separate things: a string held in the field searchCriteria and an InfiniteSource built in updateGrid. The string is shared by the whole window, while a new source appears with every search. Nothing connects a given source to the filter it was created for, and nothing ends a source when the next one takes its place. Both weaknesses come from the same gap, which is that the window has no notion of the current search.

The filter side shows up in FetchRows. It hands searchCriteria to PaisBLL.list at the moment the grid asks for a page, not at the moment the search begins. callBuscar overwrites that field before it calls updateGrid, so any source built earlier that still has a page to fetch reads the new text. InfiniteSource probably raises FetchRows away from the UI thread, which makes such an overlap ordinary timing rather than something exotic.

Take a user who searches "bra" with a page size of 50, scrolls, and then searches "arg". If the first source asks for its second page just after the field changes, the present lines call the query with "arg" and a Skip of 50. That is a page of the wrong search at an offset that belongs to the other one. With the filter captured per search, that source can only ever know "bra", and the second source can only ever know "arg".

The lifetime side is in updateGrid. Every call adds another Unloaded handler whose closure holds that call's own source. Three searches in one sitting therefore give three live sources and three handlers, although the grid points only at the last. The first two stay reachable through the window until it unloads, and each can still run its FetchRows handler in the meantime.

Picking a row makes that wait longer. The selection path ends in Hide, which keeps the window alive so the opener can read selectedObject. Hiding is not closing, so I do not expect Unloaded to arrive at that point. The natural place to finish the job is Dispose, but its body is empty. I know that the client screen opens this dialog in a using statement and takes form.selectedObject from it, so the dispose call is already being made and simply has no effect.

I want one field, currentSource, to stand for the current search, and one method, replaceSource, to be the only code that changes it. It remembers the old source, stores the new one, points the grid at it, and then disposes the old one. The order matters: the grid has already moved on when the previous source is disposed, so a search never leaves the grid attached to a disposed source. Passing null covers the case where there is no next search.

The filter becomes a parameter of updateGrid and is captured by the FetchRows lambda, which passes it on to the method of the same name. I considered keeping searchCriteria and only disposing the older source, but then correctness would rest on disposal stopping every fetch already under way, and I have no guarantee of that. A captured local needs no such promise. The field then has no reader left, and since it is private it can go.

There is still the late page itself. Even with the right filter, a replaced search would spend a query on rows that nobody will see. So the handler first compares its own source with currentSource and, when they differ, answers with an empty array and HasMoreRows false. In the example above, the late request from "bra" now runs no query at all, while "arg" starts its pages as usual. A request that passed the comparison just before the switch may still complete its query, but it does so with its own filter.

That comparison imposes an order inside replaceSource. Assigning ItemsSource may cause the first fetch straight away, so currentSource has to be set before the grid receives the source; otherwise a fresh search could mistake itself for a replaced one and come up empty. Because the read probably happens on another thread, I mark the field volatile. A lock would be heavier than needed, since the handler needs only one reference and makes one decision from it.

For Dispose I release the source explicitly and then call Close. Leaving the release to Unloaded alone would miss a window that was created but never shown, because such a window has nothing to unload. If the user has already left through the close button, calling Close again is harmless in WPF: a window that is already closed ignores it. The release can also be repeated, because after the first time currentSource is null and there is nothing left to dispose.

The opposite choice would be to replace Hide with Close in the selection path. I leave Hide alone: it ends the interaction and leaves closing to whoever owns the dialog, which fits the using statement. selectedObject is an ordinary property set before Hide, and Dispose does not touch it, so the chosen country survives closing. An opener that disposed the dialog and then tried to show it again would now fail, but that goes against what disposing means, and I know of no caller doing it.

The Unloaded subscription moves to the constructor, where it happens once and releases whatever search is current at that time. It is still needed for an opener that closes the window without disposing it. One small difference is that the grid is also detached on unload, whereas today it keeps pointing at a disposed source. Nobody is looking at the grid then, so I consider that the cleaner state.

What reaches the query from a normal search stays as it is. An empty box with a null EditValue still becomes an empty filter, any other value still goes through ToString, and the offset, ordering and Linhas argument are passed as before. Changing the sort order should make the same source fetch again, and it will do so with its captured filter, which is the one that produced the rows on screen.

A test needs a UI thread and some way to observe the filter given to the query. I would run two searches, trigger a fetch on the first source after the second has replaced it, and check that it yields no rows, reports no more and reaches no query. I would then check that the second source passes its own text on every page. Separately, I would pick a row, dispose the dialog, and check that the window is closed, selectedObject still carries the picked Ide, and a second dispose is quiet.

@@ -1,9 +1,10 @@
 /*
  * Provides a country search dialog. It pages results from PaisBLL.list into a DevExpress
- * infinite-scroll grid and returns the row the user picks. A search stores the typed filter and
- * builds a fresh InfiniteSource. The grid then pulls pages through FetchRows, which reads that
- * filter. Picking a row with Enter, double-click or the select button loads the full record into
- * selectedObject and hides the window. The caller can then read the choice.
+ * infinite-scroll grid and returns the row the user picks. Each search builds a fresh
+ * InfiniteSource that keeps its own filter for every page it pulls through FetchRows. It takes
+ * the place of the source of the search before it, which is then disposed. Picking a row with
+ * Enter, double-click or the select button loads the full record into selectedObject and hides
+ * the window. The caller can then read the choice, and disposing the dialog closes the window.
  */
 using System;
 using System.Collections.Generic;
@@ -22,13 +23,40 @@
         public Entity.Pais selectedObject { get; private set; }
         
         /// <summary>
-        /// Filtro para utilizar na consulta.
-        /// </summary>
-		private string searchCriteria;
-
+        /// Fonte de dados da consulta atual. Nula quando não há consulta.
+        /// </summary>
+        // Volatile because FetchRows handlers may read it outside the UI thread.
+		private volatile DevExpress.Xpf.Data.InfiniteSource currentSource;
+
+        /// <summary>
+        /// Encerra a consulta atual e fecha a janela. O selectedObject continua disponível.
+        /// </summary>
         public void Dispose()
         {
-
+            // Released here as well as on Unloaded, which never comes for a window that was not
+            // shown.
+            replaceSource(null);
+
+            // After a pick the window is only hidden. If the user has already closed it, this
+            // does nothing.
+            Close();
+        }
+
+        /// <summary>
+        /// Makes the given source the current search and ends the one before it. Null ends the
+        /// current search without starting another.
+        /// </summary>
+        private void replaceSource(DevExpress.Xpf.Data.InfiniteSource source)
+        {
+            DevExpress.Xpf.Data.InfiniteSource previous = currentSource;
+
+            // Set before the grid gets the source, since the grid may fetch at once and the
+            // FetchRows handler only serves the current source.
+            currentSource = source;
+            gridControl.ItemsSource = source;
+
+            // The grid no longer uses the previous source at this point.
+            if (previous != null) previous.Dispose();
         }
 
         /// <summary>
@@ -45,6 +73,9 @@
             txtBuscar.Text = filtro;
 
             gridControl.ShowLoadingPanel = false;
+
+            // One handler for the whole window: it ends whichever search is current by then.
+            Unloaded += (o, e) => replaceSource(null);
 
             txtBuscar.Focus();
             
@@ -54,33 +85,40 @@
         }
 
         /// <summary>
-        /// Each search replaces the grid's source with a new one. The filter is read later, when
-        /// the grid fetches rows, so searchCriteria must be set before this runs.
-        /// </summary>
-        private void updateGrid()
+        /// Each search replaces the grid's source with a new one, and the filter travels with it.
+        /// Every page of that source is queried with the filter the search began with, whatever
+        /// is searched later.
+        /// </summary>
+        private void updateGrid(string filtro)
         {
             DevExpress.Xpf.Data.InfiniteSource source = new DevExpress.Xpf.Data.InfiniteSource
             {
                 ElementType = typeof(Entity.Pais)
             };
 
-            // Frees the source when the window unloads. Each search adds another such handler for
-            // its own source.
-            Unloaded += (o, e) => source.Dispose();
             source.FetchRows += (o, e) => {
-                var res = FetchRows(e);
+                // A search that was replaced or ended has no grid to fill, so a late page is
+                // answered empty, without a query.
+                if (source != currentSource)
+                {
+                    e.Result = new object[0];
+                    e.HasMoreRows = false;
+                    return;
+                }
+
+                var res = FetchRows(e, filtro);
                 e.Result = res.Rows;
                 e.HasMoreRows = res.HasMoreRows;
             };
 
-            gridControl.ItemsSource = source;
-        }
-
-        DevExpress.Xpf.Data.FetchRowsResult FetchRows(DevExpress.Xpf.Data.FetchRowsEventArgs e)
+            replaceSource(source);
+        }
+
+        DevExpress.Xpf.Data.FetchRowsResult FetchRows(DevExpress.Xpf.Data.FetchRowsEventArgs e, string filtro)
         {
             // Page size is the user's Linhas setting, and e.Skip is the offset of rows already
-            // loaded.
-            List<Entity.Pais> list = BLL.PaisBLL.list(searchCriteria, e.getOrderBy(""),
+            // loaded. The filter is the one of the search that asks for the page.
+            List<Entity.Pais> list = BLL.PaisBLL.list(filtro, e.getOrderBy(""),
                 e.Skip, Entity.Login.get.User.Linhas);
 
             object[] arr = list.ToArray();
@@ -97,13 +135,15 @@
 
         private void callBuscar()
         {
+            string filtro;
+
             // A null box value is searched as an empty filter.
             if (txtBuscar.EditValue == null)
-                searchCriteria = string.Empty;
+                filtro = string.Empty;
             else
-                searchCriteria = txtBuscar.EditValue.ToString();
-
-            updateGrid();
+                filtro = txtBuscar.EditValue.ToString();
+
+            updateGrid(filtro);
 
         }
 
@@ -124,6 +164,7 @@
 					selectedObject = BLL.PaisBLL.get(ide);
 
                 // Hide, not Close, leaves the window alive so the opener can read selectedObject.
+                // The opener ends it with Dispose, which closes the window.
                 Hide();
 
             }
